When a labeled drop-down cannot be placed in its matching interaction on the player slide, `AddChild` returns without a sign, and the choice is simply missing from the result. The possible causes look identical: no slide, no parent, a parent object that is not a scroll area, no shuffle group, or a parent of the wrong kind. Please make each such case leave one trace warning that identifies the drop-down, the object that was left out and the specific cause. Also trace the choice value given to each drop list, so that wrong matches can be followed. What gets added must not change.

`AddChild` puts a stage object into the shuffle group of the parent interaction, and it only does so when two lookups succeed. `GetInteractionGroup` has to return a group, and the parent has to be an `IMatchingDropDownInteractionShape`. If either one fails, the method reaches its end and returns normally. The caller gets no result value and no exception, so a drop-down that never reaches the slide looks exactly like one that was added.

The cause is that `GetInteractionGroup` folds several different situations into one null. The slide can be null, the shape can have no parent, `FindObject` can return null or something other than a `bwObjScrollArea`, or the scroll area can contain no `bwShuffleGroup`. Each of these points to a different mistake in the code that builds the slide, but by the time `AddChild` sees the null, the distinction is lost. That is the information I want to keep.

I could write a warning inside `GetInteractionGroup` at each failure point, but that method does not know which stage object is being added, and the object's type belongs in the message. A second warning from `AddChild` would then be needed to supply it, and a reader would have to pair the two. Instead, the lookup hands its reason back through an `out string failure` parameter, and `AddChild` writes a single complete warning. The method is private, so the extra parameter affects no other class.

Throwing an exception would be louder, but it would change the behaviour. The documentation comment on `AddChild` says that nothing is added unless both conditions hold, so callers are entitled to a quiet return. I use the static `Trace` class from `System.Diagnostics`, because it needs nothing beyond one import and works with whatever listeners the host application has configured. Instances are created through `ShapeFactory.Create<InteractionLabeledDropDown>` in the matching interaction, and a static facility leaves that construction alone.

Take a drop-down with the key `d1` whose parent has the key `k1`, and suppose that the player object for `k1` is a scroll area without a shuffle group. Today the loop finishes, `GetInteractionGroup` returns null, and a `bwObjDroplist` passed to `AddChild` is dropped without a word. With the new code the return value is still null and the object is still not added, but the trace says "InteractionLabeledDropDown d1: bwObjDroplist was not added to the interaction because the scroll area for parent k1 has no shuffle group."

The successful path has a smaller gap. The list item carries a value of the form `choices.<id>`, where the id comes from `ChoiceIdFromId`. If that id is wrong, the drop-down still appears on the slide, so no warning about a missing object would help. I therefore write an informational message with the finished value. When `ChoiceIdFromId` returns 3 for `d1`, `ItemData` is `choices.3` today and stays so, and the trace now also reads "InteractionLabeledDropDown d1: the list item value is choices.3." The message reads `itemData.ItemData` instead of asking the parent a second time, so `ChoiceIdFromId` is still called once.

The diagnostics must not introduce failures of their own. `FindObject` may return null, so its type name is read with a null-conditional call and falls back to the text "null". The same applies to `stageObj`, since `AddChild` does not check it for null. In the branch where the parent is not a matching interaction, `this.Parent` can be dereferenced safely, because a non-null group is only returned after the parent has been found to be non-null. `FindObject` is still called once, with its result held in a local variable so that the type test and the message use the same object.

The `out` parameter has to be assigned before the early return inside the loop, so `failure` starts as null and only receives text on the paths that return null. When both the slide and the parent are missing, the message names the slide, because nothing can be looked up without it. The comments on both methods also need a sentence each, so that the reason and the warning are documented next to the null result and the quiet return.

The level of each message matters too. A skipped object means that the output lacks something the author put there, so it is a warning. The item value is routine and appears once for each drop list that is handled, so it is informational and a listener can filter it out. A stage object that is not a drop list gets no message when it is added, because the documentation comment describes that as a normal case.

A test should attach a trace listener and call `AddChild` for each cause: null slide, no parent, no object for the parent key, an object of another type, a scroll area without a group, and a parent that is not a matching interaction. Each call should produce exactly one warning with its own reason and should add nothing. A successful call with a drop list should produce no warning, one informational message containing the item value, and the object in the group.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -60,13 +61,16 @@
         /// <summary>
         /// Locates the parent shape's player object by its UniqueKey. Only a scroll area is
         /// searched, and the first shuffle group among its direct objects is returned. The result
-        /// is null when the slide, the parent or a matching group is missing.
+        /// is null when the slide, the parent or a matching group is missing. In that case failure
+        /// holds the reason, worded to follow "because"; otherwise it is null.
         /// </summary>
-        private bwShuffleGroup GetInteractionGroup(bwSlideBase slideObj)
+        private bwShuffleGroup GetInteractionGroup(bwSlideBase slideObj, out string failure)
         {
+            failure = null;
             if (slideObj != null && this.Parent != null)
             {
-                if (slideObj.FindObject(this.Parent.UniqueKey) is bwObjScrollArea scrollArea)
+                var parentObj = slideObj.FindObject(this.Parent.UniqueKey);
+                if (parentObj is bwObjScrollArea scrollArea)
                 {
                     foreach (bwStageObject stageObject in scrollArea.Objects.Objects)
                     {
@@ -75,7 +79,19 @@
                             return shuffleGroup;
                         }
                     }
+                    failure = $"the scroll area for parent {this.Parent.UniqueKey} has no shuffle group";
                 }
+                else
+                {
+                    var typeName = parentObj?.GetType().Name ?? "null";
+                    failure = $"the player object for parent {this.Parent.UniqueKey} is {typeName}, not a scroll area";
+                }
+            }
+            else
+            {
+                failure = slideObj == null
+                    ? "the player slide is null"
+                    : "the drop-down has no parent shape";
             }
             return null;
         }
@@ -83,11 +99,11 @@
         /// <summary>
         /// Nothing is added unless both the shuffle group and an IMatchingDropDownInteractionShape
         /// parent exist. Once both exist, stageObj is added to the group whether or not it is a
-        /// drop list.
+        /// drop list. When nothing is added, a single trace warning gives the reason.
         /// </summary>
         public void AddChild(IPlayerService service, bwSlideBase slideObj, bwStageObject stageObj)
         {
-            var group = this.GetInteractionGroup(slideObj);
+            var group = this.GetInteractionGroup(slideObj, out string failure);
             if (group != null)
             {
                 var dropdown = this.Parent as IMatchingDropDownInteractionShape;
@@ -106,6 +122,11 @@
                         };
 
                         items.Add(itemData);
+                        // A wrong choice id still shows a drop-down, so the value is traced here.
+                        Trace.TraceInformation(
+                            $"{nameof(InteractionLabeledDropDown)} {this.UniqueKey}: the list item value is {itemData.ItemData}."
+                        );
+
                         var data = new bwObjectData();
                         data.ItemList = items;
 
@@ -132,7 +153,30 @@
                     }
                     group.AddObject(stageObj);
                 }
+                else
+                {
+                    // A group is only found through a parent, so Parent is not null here.
+                    this.TraceNotAdded(
+                        stageObj,
+                        $"parent {this.Parent.UniqueKey} is {this.Parent.GetType().Name}, not a matching drop-down interaction"
+                    );
+                }
             }
+            else
+            {
+                this.TraceNotAdded(stageObj, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning for a stage object that AddChild leaves out.
+        /// </summary>
+        private void TraceNotAdded(bwStageObject stageObj, string reason)
+        {
+            var typeName = stageObj?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"{nameof(InteractionLabeledDropDown)} {this.UniqueKey}: {typeName} was not added to the interaction because {reason}."
+            );
         }
 
         /// <summary>
